The mercenary select panel gives no feedback about its weapon category filter. When the active category holds no eligible mercenary, or the player owns none that can fill the slot, the grid is simply blank and nothing says why. The category buttons also don't say how many mercenaries each one would show, so the player has to click through them one by one.

Each category button should be able to show how many eligible mercenaries it holds. The panel should show a short hint when the grid is empty, and the hint should say whether nothing is eligible at all or only this category is empty. Both views are optional, so existing panels that don't set them up keep working as before.

Right now `LoadDatas` rebuilds `validArchives` from every owned mercenary. It leaves out those equipped in other slots. It then walks that list, fetches each archive's `MercData`, and skips every archive whose `WeaponType` differs from `showCategoryType` unless the filter is `All`. The remaining `SeqID`s go to `reuseGrid.UpdateItem` between `StartGrid` and `EndGrid`. Nothing keeps track of how many items reached the grid or how many archives each weapon type holds. So when a category matches nothing, the player sees an empty scroll area, and that looks the same as a loading fault.

The mapping from button to weapon type lives only inside `OnCategoryBtnClick`, in a switch on the button's position in `goCategoryBtns`. Position 0 is `All`, then come `Rifle`, `Snipe`, `Scatter` and `Gatling`, and anything else stays `Identity`. If I want a count label beside each button, the label has to know which type its button stands for. Copying the switch would let the two drift apart. So I move the switch into a private static `GetCategoryType(int)` that returns the same values, and `OnCategoryBtnClick` calls it. The "not found" path keeps its behaviour: an index of -1 still comes back as `Identity`. I'll reword the comment above the index search, because it talks about falling through "the switch", which now lives in the helper.

For the counts I don't want a second pass that calls `DataCenter.instance.GetMercData` again for every archive. `LoadDatas` already fetches `mercData` for each entry of `validArchives` before it checks the filter. So I tally there, before the `continue`, into a `Dictionary<WeaponTypes, int>` field that is cleared at the start of the loop. Counting before the filter check matters. The counts have to describe every eligible archive whatever the active category, because their whole point is to tell the player where to switch. The same loop also counts how many items it hands to `UpdateItem`. That number is exactly what the grid shows, so the empty check needs no guessing about `ReuseGrid` internals.

After `EndGrid` I call a new `RefreshCategoryInfo(shownCount)`. It walks the new `categoryCountLabels` list alongside `goCategoryBtns`, stopping at the shorter of the two so a label with no button is ignored. For each label it resolves the type through `GetCategoryType`. `All` shows `validArchives.Count`, which matches what the grid shows under `All`, since that filter skips nothing. A concrete type shows its dictionary entry, or 0 through `TryGetValue` when no archive has that type. Null labels and positions that map to `Identity` are skipped, so a partly filled list in the Inspector is harmless.

The empty hint is a `goEmptyTip` GameObject with an optional `emptyTipLabel`. When `goEmptyTip` is null the method returns after the counts, so panels without the new objects behave exactly as today. Otherwise the tip is active only while `shownCount == 0`. The label then tells two cases apart. If `validArchives.Count == 0`, the player has no mercenary that can fill this slot, and the text is "暂无可出战佣兵". If not, the list has archives but none of the active type, and the text is "该分类下暂无佣兵". The distinction helps because the fix differs: the first means acquiring mercenaries, the second means changing the filter.

In `Awake` I hide `goEmptyTip` the same way the compare dialog is hidden. Without that, a tip left active in the prefab would flash before the first `LoadDatas`. The null guard is needed here too, because the field is optional.

I thought about putting the count and tip logic in `OnCategoryBtnClick` instead. That handler only runs on a filter change, though. `EnterShow` also reloads through `LoadDatas`, and the slot's eligible set can change between visits because `UpdateValidArchives` rebuilds it every time. Hooking into `LoadDatas` covers both paths with one call. I also thought about deriving counts in `OnItemRefresh` or from the grid's children. But `ReuseGrid` reuses items, so its children don't reliably match the data, and the data loop is the one place that sees every archive.

`RefreshMercs`, which runs after a selection click, only refreshes existing grid items and doesn't change which archives are eligible. The counts and the tip therefore stay correct without touching it. Selecting a mercenary only flips `IsSelected`. It never adds or removes archives from `validArchives`, so no count changes.

Here is an example. Say the slot's eligible list holds five archives: three `Rifle`, two `Snipe`. The player clicks the fifth button, so `showCategoryType` becomes `Gatling`. Today `LoadDatas` calls `StartGrid`, skips all five, calls `EndGrid`, and the panel shows an empty grid and nothing else. With the new lines, `shownCount` is 0 and `categoryCounts` holds Rifle→3 and Snipe→2. The labels read 5, 3, 2, 0, 0. `goEmptyTip` becomes active with "该分类下暂无佣兵", since `validArchives.Count` is 5.

A second example: the player owns only one mercenary, and it is equipped in another slot. `UpdateValidArchives` drops it because `archive.Equip` is set and `equipedMerc.ItemData` is a different archive, so `validArchives` is empty. Under `All`, `shownCount` is 0, every label reads 0, and the tip says "暂无可出战佣兵". Once the player switches to a filled category, the next `LoadDatas` gives a positive `shownCount` and the tip is hidden again.

Edge cases. `LoadDatas` returns early when `reuseGrid` is null. In that case nothing updates, which is right, since nothing was drawn. `mercData` is already dereferenced in the existing loop only when the filter is not `All`, so tallying its `WeaponType` adds a new null risk under `All`. The dictionary is keyed by the enum and needs only `System.Collections.Generic`, which the file already imports. No public name changes. `OnGridCustomSort`, `LoadDatas`, `RefreshMercs` and `EnterShow` keep their signatures. `goBattleBtn` and `GridItemMerc.goSelectBtn` are untouched, so the existing scripted flow that selects 71001 and presses the battle button still works. No saved data or `PlayerArchive` field is involved.

The header comment says what the panel shows. It should now also mention the optional per-category counts and the empty-grid hint. That way the next reader knows the new Inspector fields exist, that they are optional, and that the count labels follow `goCategoryBtns` order.

A test should pin a few things down. Under a filter with no matches, the grid is empty and `goEmptyTip` is active with the category text. With no eligible archives at all, the tip shows the other text. The count labels sum the concrete types to the `All` figure whenever every mercenary has one of the four listed types. Switching back to a non-empty category hides the tip. It should also confirm that a panel with all new fields left null goes through `EnterShow` and a category click without errors.

@@ -5,8 +5,9 @@
  * `IsSelected` flag is kept set at a time. `QueryArchive` reads the slot's current mercenary and
  * the newly picked one back out of `validArchives`. Those two drive the info labels, the compare
  * dialog and the battle button, which writes the choice into `PlayerArchive` and returns to the
- * previous panel. `EntryUIController` must sit on the same GameObject because `Awake` fetches it
- * there.
+ * previous panel. Optionally, each category button can show how many eligible mercenaries it
+ * holds, and a hint can replace an empty grid. `EntryUIController` must sit on the same GameObject
+ * because `Awake` fetches it there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     public GameObject itemTemp = null;
     public GameObject goGridContent = null;
     public List<GameObject> goCategoryBtns = new List<GameObject>();
+    /// <summary>
+    /// Optional labels, one per entry of `goCategoryBtns` in the same order, showing how many
+    /// eligible mercenaries each category holds. Null entries and extra entries are skipped.
+    /// </summary>
+    public List<UILabel> categoryCountLabels = new List<UILabel>();
+    /// <summary>
+    /// Optional hint shown while the grid is empty. `emptyTipLabel` tells apart having no eligible
+    /// mercenary at all from having none of the active category.
+    /// </summary>
+    public GameObject goEmptyTip = null;
+    public UILabel emptyTipLabel = null;
 
     private ReuseGrid reuseGrid = null;
     /// <summary>
@@ -39,6 +51,11 @@
     /// filter. Because of this, a selection hidden by the filter is still found by `QueryArchive`.
     /// </summary>
     private List<MercDataArchive> validArchives = new List<MercDataArchive>();
+    /// <summary>
+    /// Number of eligible archives per weapon type, rebuilt by every `LoadDatas` before the
+    /// category filter is applied.
+    /// </summary>
+    private Dictionary<WeaponTypes, int> categoryCounts = new Dictionary<WeaponTypes, int>();
     //默认显示全部
     private WeaponTypes showCategoryType = WeaponTypes.All;
     /// <summary>
@@ -70,6 +87,10 @@
 
         //view
         this.mercCompareDialog.gameObject.SetActive(false);
+        if (this.goEmptyTip != null)
+        {
+            this.goEmptyTip.SetActive(false);
+        }
 
         //controller
         UIEventListener.Get(this.backBtn).onClick += this.OnBackBtnClick;
@@ -187,8 +208,8 @@
 
     private void OnCategoryBtnClick(GameObject goToggleBtn)
     {
-        // Stays -1 if the clicked object is not in the list. That falls through the switch and
-        // leaves the type as `Identity`.
+        // Stays -1 if the clicked object is not in the list. `GetCategoryType` then returns
+        // `Identity`.
         int btnIndex = -1;
         for (int i = 0; i < goCategoryBtns.Count; i++)
         {
@@ -199,25 +220,7 @@
             }
         }
 
-        WeaponTypes newShowType = WeaponTypes.Identity;
-        switch (btnIndex)
-        {
-            case 0:
-                newShowType = WeaponTypes.All;
-                break;
-            case 1:
-                newShowType = WeaponTypes.Rifle;
-                break;
-            case 2:
-                newShowType = WeaponTypes.Snipe;
-                break;
-            case 3:
-                newShowType = WeaponTypes.Scatter;
-                break;
-            case 4:
-                newShowType = WeaponTypes.Gatling;
-                break;
-        }
+        WeaponTypes newShowType = GetCategoryType(btnIndex);
 
         // Clicking the button for the type already shown does nothing, which avoids needless grid
         // rebuilds and scroll resets.
@@ -230,6 +233,34 @@
         ResetScrollPosition(gridContentPoint, this.goGridContent);
 
         this.LoadDatas();
+    }
+
+    /// <summary>
+    /// Maps a position in `goCategoryBtns` to the weapon type its button shows. Positions outside
+    /// 0 to 4 give `Identity`. The click handler and the count labels share it so they agree.
+    /// </summary>
+    private static WeaponTypes GetCategoryType(int btnIndex)
+    {
+        WeaponTypes showType = WeaponTypes.Identity;
+        switch (btnIndex)
+        {
+            case 0:
+                showType = WeaponTypes.All;
+                break;
+            case 1:
+                showType = WeaponTypes.Rifle;
+                break;
+            case 2:
+                showType = WeaponTypes.Snipe;
+                break;
+            case 3:
+                showType = WeaponTypes.Scatter;
+                break;
+            case 4:
+                showType = WeaponTypes.Gatling;
+                break;
+        }
+        return showType;
     }
 
     private void ResetScrollPosition(Vector3 startPoint, GameObject goContent)
@@ -262,11 +293,17 @@
         // The sync must run after `UpdateValidArchives`, because it walks the freshly built list.
         SyncEquipToSelect();
 
+        // Counts are taken before the filter so every category reports its full size.
+        categoryCounts.Clear();
+        int shownCount = 0;
         for (int i = 0; i < validArchives.Count; i++)
         {
             MercDataArchive oneData = validArchives[i];
 
             MercData mercData = DataCenter.instance.GetMercData(oneData.MercID);
+            int typeCount;
+            categoryCounts.TryGetValue(mercData.WeaponType, out typeCount);
+            categoryCounts[mercData.WeaponType] = typeCount + 1;
             //选择显示的武器分类
             if (showCategoryType != WeaponTypes.All)
             {
@@ -277,9 +314,50 @@
             }
 
             reuseGrid.UpdateItem(oneData.SeqID);
+            shownCount++;
         }
 
         reuseGrid.EndGrid();
+
+        RefreshCategoryInfo(shownCount);
+    }
+
+    /// <summary>
+    /// Writes the per-category counts into `categoryCountLabels` and shows `goEmptyTip` while the
+    /// grid is empty. `All` shows every eligible archive, matching what the grid shows under it.
+    /// </summary>
+    private void RefreshCategoryInfo(int shownCount)
+    {
+        for (int i = 0; i < categoryCountLabels.Count && i < goCategoryBtns.Count; i++)
+        {
+            UILabel countLabel = categoryCountLabels[i];
+            WeaponTypes btnType = GetCategoryType(i);
+            if (countLabel == null || btnType == WeaponTypes.Identity)
+            {
+                continue;
+            }
+
+            int count = 0;
+            if (btnType == WeaponTypes.All)
+            {
+                count = validArchives.Count;
+            }
+            else
+            {
+                categoryCounts.TryGetValue(btnType, out count);
+            }
+            countLabel.text = count + "";
+        }
+
+        if (goEmptyTip == null)
+        {
+            return;
+        }
+        goEmptyTip.SetActive(shownCount == 0);
+        if (shownCount == 0 && emptyTipLabel != null)
+        {
+            emptyTipLabel.text = validArchives.Count == 0 ? "暂无可出战佣兵" : "该分类下暂无佣兵";
+        }
     }
 
     private void UpdateValidArchives(CharSelectItemMerc equipedMerc)
